Nothing today shows whether Elite is actually talking to the collector. Commands arrive and are answered silently, so a wrong IP, a blocked firewall or a closed Elite looks the same as a healthy link until passings go missing. The log should say when Elite starts sending commands and when it goes quiet. The current state should also be readable so the form can display it.

The worker loop polls the socket, and when a datagram arrives it hands the hex text of the command to Handle. Handle answers 1B05, 1B11, 1B12 and 07 with a status reply, starts or stops the race on 1B07 and 1B135C, and ignores anything else. None of this leaves a trace. The only thing the loop ever reports is an exception message, logged once, such as the unreachable-port error Windows raises on the next receive. An operator can see that the collector is up, but has no sign that Elite is polling it. A silent Elite and a busy one look exactly alike until someone notices missing passings.

I want a small connection state owned by the loop. Every datagram received stamps a lastCommand time. The first one after silence flips the state to connected and logs the sender's endpoint, which also shows which machine and port Elite is really using. Later in the same loop pass, next to the 07 reminder check, the loop checks whether the state is connected and no command has come for a fixed five seconds. If so, it flips back and logs that Elite is no longer answering. Elite probably polls with 1B05 status requests far more often than that, so five seconds should not flap during normal use. I keep it as a named constant instead of a setting, because a new setting would touch the settings format that saved configurations rely on. The state is exposed as a read-only Connected property, which MainForm can probably poll for a status indicator. SelfTest and the tests construct the decoder with a no-op log and are unaffected.

Another option is to stamp the time inside Handle. But Handle ignores unknown commands, and any datagram from Elite, known or not, proves the link works. So the stamp goes right after Receive returns. If Receive throws, nothing is stamped, which is correct: an unreachable port is not contact. lastCommand is read and written only on the worker thread, so a plain DateTime will do. Connected is read from the UI thread, so its backing field is volatile. The log callback is already invoked from this thread for errors, so the new messages add no threading concern. When the decoder is disposed, the loop exits and Connected keeps its last value. That is acceptable, because the object is finished by then.

Take an example where Elite sends 1B05 once a second. Today it gets its status reply and the log stays empty. With the new lines, the first 1B05 produces one "Elite connecté : " line with the sender endpoint, and later ones produce nothing more. If Elite is then closed, the loop keeps polling every 20 ms. Once five seconds have passed since the last datagram, it logs "Elite ne répond plus depuis 5 s" exactly once and Connected becomes false. A later command reconnects the state and logs again.

A test should send 1B05 to the listen port and check that Connected becomes true and that the log received exactly one connection line. It should then wait past five seconds and check that Connected turned false and that the silence line appeared once, not on every loop pass.

@@ -15,6 +15,13 @@
     private readonly Task worker;
     private DateTime lastSent;
     private string? lastError;
+    // Elite counts as gone once no datagram has come from it for this long.
+    private static readonly TimeSpan Silence = TimeSpan.FromSeconds(5);
+    private DateTime lastCommand;
+    private volatile bool connected;
+
+    /// <summary>True from Elite's first command until it stays silent for a few seconds.</summary>
+    public bool Connected => connected;
 
     /// <summary>
     /// A port already taken throws here. One loop handles commands, passings and reminders, so a
@@ -44,9 +51,16 @@
                 {
                     var sender = new IPEndPoint(IPAddress.Any, 0);
                     var command = udp.Receive(ref sender);
+                    lastCommand = DateTime.UtcNow;
+                    if (!connected) { connected = true; log("Elite connecté : " + sender); }
                     Handle(Convert.ToHexString(command), sender);
                 }
                 race.Pump(settings.Loop, Send);
+                if (connected && DateTime.UtcNow - lastCommand >= Silence)
+                {
+                    connected = false;
+                    log("Elite ne répond plus depuis " + Silence.TotalSeconds + " s");
+                }
                 // A frame waiting for its ACK gets a 07 reminder each full second since it was last sent.
                 if (race.Awaiting is not null && DateTime.UtcNow - lastSent >= TimeSpan.FromSeconds(1))
                 {
